studio_get_accessory_visibility does not check objectId properly. A fractional value is rounded and a boolean becomes 0 or 1, so the tool can quietly return the accessory flags of a different character, and a clone would then copy the wrong outfit state. Negative values get through, and text or oversized numbers fail with a conversion error that names neither the tool nor the argument.

Anything that is not a whole number from 0 to 2147483647 should be refused with a clear error that names the tool and shows what was received. The published input schema should state that range. Whole numbers sent as 5, 5.0 or "5" must keep working.

Execute checks only that objectId is present and not JSON null. After that it calls Value<int>() on the token and trusts whatever comes back. The comment above the check admits part of the gap, since it says the schema's minimum of 0 is not rechecked. So the schema promises an integer of at least 0, while the code enforces neither half of that promise.

The worse half is the integer part. Value<int>() is a converting read: for a JSON number with a fraction it goes through the ordinary .NET conversion, which rounds. It also converts a boolean, giving 1 for true and 0 for false. None of this raises an error, so a malformed request becomes a well-formed request for some other dicKey.

That matters for this tool in particular because its result is meant to be read from one character and written onto another. The class comment describes exactly that clone pipeline. If the id drifts by one, the flags that come back look perfectly plausible, and the mistake only shows up on the target character, far from its cause. A refusal is much cheaper than a believable wrong answer.

Take objectId 3.7. Under the present lines Value<int>() yields 4 and Run(4) looks up character 4; if the scene has one, the caller receives its flags. Under the new lines the token is a Float, Math.Floor(3.7) is 3, which is not equal to 3.7, and Execute throws "studio_get_accessory_visibility: objectId must be a whole number from 0 to 2147483647, got 3.7." The value true behaves similarly: today it reads character 1, afterwards it matches neither accepted branch and is refused with "got true."

The other inputs already fail, but badly. A string such as "abc" makes the conversion throw a format error, and 3000000000 makes it throw an overflow error; neither message mentions the tool or objectId. A negative id such as -1 converts fine and goes on to FindCharacter, which probably reports that there is no such character, though I would have to check that. All of these should end in the same message, raised before any work is queued for the main thread.

The simplest fix would be to accept only JTokenType.Integer. I don't want that, because 5.0 and "5" both read as 5 today, and clients that build arguments loosely may well send them. Neither is ambiguous, so refusing them would break callers without protecting anyone. The line I draw is whether the value denotes exactly one whole number, not how it happens to be spelled in JSON.

Another option is to keep Value<int>() inside a try block and rethrow with a better text. That would tidy up "abc" and the overflow, yet it would leave rounding and booleans untouched, because those never throw. Since the silent cases are the real problem, the token type has to be looked at before any conversion, and that is what ReadObjectId does.

For integers and strings I turn the value into invariant text and use int.TryParse with NumberStyles.Integer. That accepts surrounding white space and a leading sign, as the conversion of strings does now, so " 5 " still gives 5. It also means an integer that is too large for int simply fails to parse, whatever numeric type the JSON library chose to hold it in. Negative integers do parse, so the final objectId < 0 test is what catches them.

Floats need their own branch. Comparing the number with its floor lets 5.0 through and stops 5.5. NaN never equals itself, so it fails there too, while infinity passes the floor comparison and is stopped by the upper bound. The cast to int happens only once the value is known to be in range, so it can neither wrap nor truncate. Every other token type, including objects and arrays, leaves valid at false.

The message quotes what was received, because the caller is often a model that has to correct its own request. Scalars are written as JSON, which keeps the string "abc" distinct from a bare word. An object or array could be any size, so DescribeToken names only its kind, for instance "got Object." I keep the plain Exception type that this method already throws for a missing objectId, and the "objectId required." text stays as it is. Callers that today catch a format or overflow exception specifically would see a plain Exception instead; that is unlikely, but worth a quick search.

The schema should tell the same story, so it gains a maximum equal to int.MaxValue next to the existing minimum, and its description spells out the whole-number rule. That narrows nothing that works now, since a larger number already overflows. The header comment, the class summary and the comment in Execute have to follow, the last because its remark about the unchecked minimum becomes false. KKMCP.cs registers the tool through its parameterless constructor, and nothing about that changes.

A test should pin both sides of the rule. On the accepting side, 0, 5, 5.0, "5" and 2147483647 must reach the lookup with the matching id. On the refusing side, 3.7, true, -1, -1.0, 2147483648, "abc", an empty string and an empty object must each throw an error that starts with the tool name and mentions objectId. A missing or null objectId must still give the old message. The refusals need no Studio scene, because they all happen before Run is handed over; the accepting cases probably need one, or a way to stand in for the character lookup.

@@ -1,12 +1,14 @@
 /*
  * Reads a Studio character's per-slot accessory visibility flags for the
- * studio_get_accessory_visibility tool. Execute validates objectId, then passes Run to
+ * studio_get_accessory_visibility tool. Execute accepts only an objectId that is a whole number
+ * from 0 to int.MaxValue, without rounding or guessing, then passes Run to
  * KKMCPPlugin.RunOnMainThreadSync so the ChaControl is read there. Run looks the character up with
  * CharaDetailReflection.FindCharacter and copies fileStatus.showAccessory into a JSON bool array.
  * The result goes back as compact JSON text inside a single-item content array, and no state is
  * changed.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace KKMCP.Mcp.Tools.Studio
@@ -18,6 +20,11 @@
     /// returned shape is the same shape that
     /// studio_chara_set_accessory_visibility accepts, so a clone pipeline
     /// can read on the source and write on the target via import.
+    ///
+    /// objectId is never rounded: a fraction, a boolean, a negative number or
+    /// anything else that is not a whole number is an error, so the flags
+    /// returned always belong to the character that was asked for. 5, 5.0 and
+    /// "5" all mean dicKey 5.
     ///
     /// Read-only; no state changed.
     /// </summary>
@@ -46,7 +53,9 @@
                 var objIdProp = new JObject();
                 objIdProp["type"] = "integer";
                 objIdProp["minimum"] = 0;
-                objIdProp["description"] = "dicKey of the OCIChar target.";
+                objIdProp["maximum"] = int.MaxValue;
+                objIdProp["description"] = "dicKey of the OCIChar target. Must be a whole number; "
+                                         + "fractions and booleans are refused, not rounded.";
                 props["objectId"] = objIdProp;
 
                 schema["properties"] = props;
@@ -59,13 +68,12 @@
 
         public JObject Execute(JObject arguments)
         {
-            // objectId must be present and non-null. The schema's minimum of 0 is not rechecked
-            // here.
+            // objectId must be present and non-null. ReadObjectId then checks its type and range.
             if (arguments == null || arguments["objectId"] == null || arguments["objectId"].Type == JTokenType.Null)
             {
                 throw new Exception("studio_get_accessory_visibility: objectId required.");
             }
-            int objectId = arguments["objectId"].Value<int>();
+            int objectId = ReadObjectId(arguments["objectId"]);
 
             // Run is executed through RunOnMainThreadSync with the value 5000, and the JObject it
             // returns becomes the payload.
@@ -77,6 +85,49 @@
             var contentArray = new JArray();
             contentArray.Add(content);
             return new JObject { { "content", contentArray } };
+        }
+
+        // Value<int>() is not used here because it rounds fractions and turns booleans into 0 or 1,
+        // and the result could be the dicKey of another character.
+        private static int ReadObjectId(JToken token)
+        {
+            int objectId = 0;
+            bool valid = false;
+
+            if (token.Type == JTokenType.Integer || token.Type == JTokenType.String)
+            {
+                // Parsing the text makes an integer too large for int fail like any other bad value.
+                string text = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+                valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out objectId);
+            }
+            else if (token.Type == JTokenType.Float)
+            {
+                // 5.0 passes and 5.5 does not. NaN fails the first test, infinities fail the range.
+                double number = token.Value<double>();
+                valid = Math.Floor(number) == number && number >= 0 && number <= int.MaxValue;
+                if (valid)
+                {
+                    objectId = (int)number;
+                }
+            }
+
+            if (!valid || objectId < 0)
+            {
+                throw new Exception(
+                    "studio_get_accessory_visibility: objectId must be a whole number from 0 to "
+                    + int.MaxValue + ", got " + DescribeToken(token) + ".");
+            }
+            return objectId;
+        }
+
+        // Scalars are shown as JSON. Objects and arrays can be any size, so only their kind is named.
+        private static string DescribeToken(JToken token)
+        {
+            if (token is JValue)
+            {
+                return token.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            return token.Type.ToString();
         }
 
         private static JObject Run(int objectId)
